In the dialog for adding jobs to a requisition, changing the planned-date period narrows the loaded job list even when the option to show only jobs within the calendar period is switched off. Jobs disappear although the user never asked for a date restriction. While the option is off, period edits should leave the list alone; once it is switched on, the current period should apply.

The list has two triggers for date filtering: the IsShowJobsWithCalendarPeriodOnly switch and edits to the period itself. Both end in PeriodForDateMustBePerformedBefore_PeriodChanged, which checks only that the panel exists and then hands the bounds on exactly as given. Its own summary says period edits get through whatever the value of the switch. The switch handler picks real bounds or nulls correctly, but a later period edit bypasses that choice, so the switch decides the filter only at the moment it is toggled or the list is fully reloaded. A full reload probably passes bounds only when the switch is on, so the same settings could give one list after a reload and another after a period edit.

Take the switch off and a period edited to 1 March to 31 March. Under the present lines the panel receives 1 March and 31 March, and jobs planned outside March are presumably filtered out although the switch says they should not be. Under the new lines the panel receives no call and the list stays as it is. With the switch on, the same edit sends 1 March and 31 March both before and after the change.

The obvious one-line fix, returning early from the period handler when the switch is off, is not enough by itself. OnIsShowJobsWithCalendarPeriodOnlyChanged calls that handler with two nulls to clear the date condition, and by then the switch is already off, so an early return would swallow the clearing call and leave the old dates in force. I therefore have the switch handler talk to the panel directly, and let the period handler serve period edits only. Sending nulls from the period handler while the switch is off would also give a correct list, but it would re-filter for every edit that cannot alter the result.

In the period handler I keep using the startDate and endDate it is given rather than reading DateFrom and DateTo back from the period, because I would have to check whether those are already updated when the event is raised. Both methods keep the check for a missing panel, so a period event or a toggle that arrives before the panel exists is still ignored. The parameters and the panel method called stay as they are, and ViewCreator, which constructs this view model, needs nothing new. The class comment says that period changes re-filter the loaded list without any condition, so it has to be reworded, as does the summary on the period handler.

A test should pin four steps against the panel: a period edit with the switch off makes no filter call; switching on then sends the edited dates, not the earlier ones; a further edit while on sends its own bounds; switching off sends two nulls. The last step matters most, since it is the one a careless guard would break.

@@ -3,9 +3,10 @@
  * model and the planned-date period, and turns the checked jobs into job order items. The
  * constructor order matters. The panel must exist before LoadJobFilters binds the filter callbacks
  * to its LoadJobListByFilter method, and the filter view model is then handed to the panel, which
- * will not reload without it. Period and calendar-only changes only re-filter the loaded list,
- * while LoadAllJobListPanelVMByFilters fetches the list again. Add and Cancel both close the view,
- * and closing cancels any load in progress.
+ * will not reload without it. Toggling calendar-only re-filters the loaded list, and so do period
+ * changes while calendar-only is on; while it is off they leave the list alone.
+ * LoadAllJobListPanelVMByFilters fetches the list again. Add and Cancel both close the view, and
+ * closing cancels any load in progress.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -212,21 +213,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the panel directly: the null bounds that clear the date condition are sent when the
+        /// switch is already off, and the period handler ignores everything in that state.
+        /// </summary>
         private void OnIsShowJobsWithCalendarPeriodOnlyChanged()
         {
+            if (this.RequisitionItemAddJobPanelVM == null)
+                return;
+
             if (this.IsShowJobsWithCalendarPeriodOnly)
-                this.PeriodForDateMustBePerformedBefore_PeriodChanged(this.PeriodForDateMustBePerformedBefore.DateFrom, this.PeriodForDateMustBePerformedBefore.DateTo);
+                this.RequisitionItemAddJobPanelVM.LoadJobListByFilter_PeriodForDateMustBePerformedBefore(this.PeriodForDateMustBePerformedBefore.DateFrom, this.PeriodForDateMustBePerformedBefore.DateTo);
             else
-                this.PeriodForDateMustBePerformedBefore_PeriodChanged(null, null);
-        }
-
-        /// <summary>
-        /// Forwards the bounds exactly as given; period edits reach this method whatever the value
-        /// of IsShowJobsWithCalendarPeriodOnly.
+                this.RequisitionItemAddJobPanelVM.LoadJobListByFilter_PeriodForDateMustBePerformedBefore(null, null);
+        }
+
+        /// <summary>
+        /// Handles period edits only. The bounds are forwarded while IsShowJobsWithCalendarPeriodOnly
+        /// is on; while it is off the edit is ignored, and turning it on applies the period as it
+        /// stands then.
         /// </summary>
         private void PeriodForDateMustBePerformedBefore_PeriodChanged(DateTime? startDate, DateTime? endDate)
         {
-            if (this.RequisitionItemAddJobPanelVM != null)
+            if (this.RequisitionItemAddJobPanelVM != null && this.IsShowJobsWithCalendarPeriodOnly)
                 this.RequisitionItemAddJobPanelVM.LoadJobListByFilter_PeriodForDateMustBePerformedBefore(startDate, endDate);
         }
         #endregion Other
